In TextBox mode a label whose text is wider than its rectangle is cut off silently: trailing characters are dropped until the rest fits, and nothing on screen shows that text is missing. A name such as "Temperature" can end up as "Temper" and read as a complete word. When the text has to be shortened, the visible part should end with an ellipsis so it is clear that there is more. This should hold on every TextBox painting route: enabled on Windows, enabled elsewhere, and disabled. Text that already fits must look exactly as it does now.

In TextBox mode, OnPaint picks one of three routes. PaintForWindows measures with GetTextExtentPoint32 and draws with DrawText. PaintForUnix and PaintTextboxDisabled measure with MeasureString against a 0x2710 layout width and draw with DrawString. Each route runs the same loop. While Width is less than the measured width and the builder still has characters, it removes the last character and measures again. Whatever is left gets drawn. The text is never marked as shortened, so a cut label cannot be told apart from a short one. For a read-only text box that is a real usability gap.

The comment in PaintForWindows gives an example: with Width 50, "Hello" measures 60, so "Hell" at 48 is drawn. The user sees "Hell" and has no hint that an "o" is missing. With the change, once "Hello" is found to be too wide, the candidates "Hell...", "Hel...", "He...", "H..." and "..." are measured in that order, and the first one that fits inside 50 is drawn. I do not know the exact pixel widths of those strings. The point is that the result always ends in "..." whenever anything was cut. If Text already fits, say "Hi" in the same box, the first measurement passes and "Hi" is drawn exactly as before.

I considered letting the drawing APIs handle this. DrawText supports an end-ellipsis flag and StringFormat supports StringTrimming.EllipsisCharacter. However, the win32.DT constants the file uses are defined elsewhere, and I would be adding a magic number next to the existing 0x2824. The GDI+ routes also share one StringFormat for drawing and measuring, and the GDI and GDI+ routes would then truncate by different rules. Keeping the explicit measure-and-chop approach, and measuring the candidate with the ellipsis attached, gives the same rule on all three routes. It also keeps the existing measurement calls and the way the text is trimmed.

The two GDI+ routes currently repeat the loop word for word. I will move it into one private helper that takes the Graphics and the StringFormat and returns the string to draw. It returns Text when Text fits. Otherwise it returns the longest leading part plus the ellipsis that fits. If even the bare ellipsis is too wide, it returns an empty string. PaintTextboxDisabled and PaintForUnix then draw that string with the same brushes, rectangle and format they use now. The Windows route cannot use the helper because it measures through the HDC with the font selected, so it gets the same logic inline. The StringBuilder named bld stays the thing that is finally drawn, so the DrawText call and everything around it stay as they are. The ellipsis becomes a private constant so the three routes cannot drift apart.

There is one behaviour change at the extreme. Previously, a box just wide enough for one character showed that character. Now, if "..." does not fit, nothing is drawn, and if "..." fits but no character plus "..." does, only "..." is drawn. I think that is correct: a lone letter is more misleading than no text at all. Empty Text measures zero wide, and OnPaint only paints when Width is above zero, so empty text takes the fits branch and draws nothing, as it does today.

Because AutoSize is TextBox on these routes, getstrfmt adds MeasureTrailingSpaces. A candidate such as "Hello ..." therefore counts its space when it is measured. That matches what DrawString will render, so the fit test stays honest. I am leaving trailing whitespace before the ellipsis in place rather than stripping it, so that the result remains a plain prefix of Text.

The cost is a few extra measurements when the text is cut, one per removed character as today, though more characters may have to be removed to leave room for the ellipsis. The other difference is that each measured string is three characters longer. Text that fits costs exactly one measurement, as before.

Comments have to follow the code. The file header says TextBox mode trims trailing characters to fit the width, and that becomes trimming with a trailing ellipsis. The "Hell at 48" example in PaintForWindows becomes false and needs rewording. The note in PaintForUnix that it trims like the disabled route is still true, because both now call the same helper. I will keep it, along with the remark that BackColor is not painted there.

Callers see no API change. The label in the control base class uses AutoSizers.All, so it goes through PaintNormalLabel. That route does no trimming and is not touched, so those labels look the same. Only labels in TextBox mode whose text overflows will look different.

A test should paint a TextBox-mode label into a bitmap-backed Graphics on the GDI+ route. For text that fits, the drawn string should equal Text. For text that does not fit, the result should end in "...", its width should not exceed Width, and adding one more character back should no longer fit. A box narrower than "..." should draw nothing, and a disabled label should follow the same rule while painting in the LightLight colour.

@@ -3,8 +3,9 @@
  * OnPaint, and each visible change calls Parent.Invalidate to ask for a repaint. The AutoSize mode
  * decides which sides of the stored rectangle follow the text. doAutoSize and setsize measure on
  * one shared 1x1 bitmap and write the rectangle directly, while the autosizing flag blocks
- * re-entry. Painting takes one of three routes. TextBox mode trims trailing characters to fit the
- * width, then draws with GDI DrawText on Windows when enabled, or with GDI+ DrawString otherwise.
+ * re-entry. Painting takes one of three routes. TextBox mode trims trailing characters and ends
+ * the text with an ellipsis when it is too wide, then draws with GDI DrawText on Windows when
+ * enabled, or with GDI+ DrawString otherwise.
  * All other modes draw with DrawString or ControlPaint.DrawStringDisabled.
  */
 using System;
@@ -40,6 +41,11 @@
 		/// measurement.
 		/// </summary>
 		private static Bitmap measureBmp = new Bitmap(1,1); 
+
+		/// <summary>
+		/// Appended in TextBox mode when the text has to be shortened to fit the width.
+		/// </summary>
+		private const string Ellipsis = "...";
 
 		#endregion
 
@@ -516,15 +522,27 @@
 					Size txtsize = new Size(0, 0);
 					NativeMethods.GetTextExtentPoint32(hDC, new StringBuilder(Text), Text.Length, out txtsize);
 
-					// chop characters until the text will fit
+					// chop characters until the text plus an ellipsis will fit
 					StringBuilder bld = new StringBuilder(Text);
-					// Trailing characters are removed one at a time and the text is remeasured
-					// until it fits or is empty. Example: Width 50, "Hello" measures 60, so "Hell"
-					// at 48 is drawn.
-					while (Width < txtsize.Width && bld.Length > 0)
+					// When the text is too wide, trailing characters are removed one at a time and
+					// the rest is remeasured with the ellipsis attached. Example: if "Hello" is too
+					// wide, "Hell...", "Hel..." and so on are tried and the first that fits is
+					// drawn. If not even the ellipsis fits, nothing is drawn.
+					if (Width < txtsize.Width)
 					{
-						bld.Remove(bld.Length - 1, 1);
-						NativeMethods.GetTextExtentPoint32(hDC, new StringBuilder(bld.ToString()), bld.Length, out txtsize);
+						StringBuilder trimmed = new StringBuilder(Text);
+						bld = new StringBuilder();
+						while (trimmed.Length > 0)
+						{
+							trimmed.Remove(trimmed.Length - 1, 1);
+							string candidate = trimmed.ToString() + Ellipsis;
+							NativeMethods.GetTextExtentPoint32(hDC, new StringBuilder(candidate), candidate.Length, out txtsize);
+							if (Width >= txtsize.Width)
+							{
+								bld.Append(candidate);
+								break;
+							}
+						}
 					}
 
 					// chnage the text and back colors
@@ -569,23 +587,15 @@
 
 		private void PaintTextboxDisabled(PaintEventArgs e, StringFormat fmt)
 		{
-			// get the start size for the text
-			Size txtsize = Size.Ceiling(e.Graphics.MeasureString(Text, Font, 0x2710, fmt));
-			StringBuilder bld = new StringBuilder(Text);
-
-			// chop characters from the depiction text until it fits in the allotted rectangle
-			while ( Width < txtsize.Width && bld.Length > 0 )
-			{
-				bld.Remove(bld.Length - 1, 1);
-				txtsize = Size.Ceiling(e.Graphics.MeasureString(bld.ToString(), Font, 0x2710, fmt));
-			}					
+			// fit the depiction text to the allotted rectangle, ending with an ellipsis when cut
+			string drawtxt = fitTextToWidth(e.Graphics, fmt);
 			RectangleF rcf = ClientRectangle;
 
 			// set up to paint the grayed out text
 			Color grayColor = ControlPaint.LightLight(ForeColor);
 			using ( SolidBrush brush = new SolidBrush(grayColor) )
 			{
-				e.Graphics.DrawString(bld.ToString(), Font, brush, rcf, fmt);
+				e.Graphics.DrawString(drawtxt, Font, brush, rcf, fmt);
 			}
 		}
 
@@ -614,22 +624,37 @@
 			// system exception inside DrawString (even when the back ground 
 			// rectangle is empty).
 
-			Size txtsize = Size.Ceiling(e.Graphics.MeasureString(Text, Font, 0x2710, fmt));
 			// This trims like the disabled route but draws in ForeColor. BackColor is not painted
 			// on this route.
+			string drawtxt = fitTextToWidth(e.Graphics, fmt);
+			RectangleF rcf = ClientRectangle;
+
+			using ( SolidBrush brush = new SolidBrush( ForeColor ) )
+			{
+				e.Graphics.DrawString(drawtxt, Font, brush, rcf, fmt);
+			}
+		}
+
+		/// <summary>
+		/// Returns Text when it fits the Width. Otherwise returns the longest leading part of Text
+		/// followed by an ellipsis that fits, or an empty string when not even the ellipsis fits.
+		/// </summary>
+		private string fitTextToWidth(Graphics g, StringFormat fmt)
+		{
+			Size txtsize = Size.Ceiling(g.MeasureString(Text, Font, 0x2710, fmt));
+			if ( Width >= txtsize.Width )
+				return Text;
+
 			StringBuilder bld = new StringBuilder(Text);
-
-			while ( Width < txtsize.Width && bld.Length > 0 )
+			while ( bld.Length > 0 )
 			{
 				bld.Remove(bld.Length - 1, 1);
-				txtsize = Size.Ceiling(e.Graphics.MeasureString(bld.ToString(), Font, 0x2710, fmt));
-			}					
-			RectangleF rcf = ClientRectangle;
-
-			using ( SolidBrush brush = new SolidBrush( ForeColor ) )
-			{
-				e.Graphics.DrawString(bld.ToString(), Font, brush, rcf, fmt);
-			}
+				string candidate = bld.ToString() + Ellipsis;
+				txtsize = Size.Ceiling(g.MeasureString(candidate, Font, 0x2710, fmt));
+				if ( Width >= txtsize.Width )
+					return candidate;
+			}
+			return string.Empty;
 		}
 		#endregion
 
